The lobby and join tests read what a screen shows only once the whole run is over, and in two of them the run has already moved on to another screen. The local co-op test also never looks at the players' boxes before pad two's shoulders are pressed, so it would pass if those presses did nothing and the boxes simply started with the expected texts. Each test should check what its summary describes at the moment it happens, including what the lobby shows beforehand, so that a broken lobby cannot slip through. No existing expectation should be weakened.

All three tests have the same shape: they queue steps on the runner, call `Run()` once, and only then look at the interface. That is sound for a fact that belongs to the end of the run, such as the session state being `Playing`. It is wrong for a fact that belongs to the middle, because by the time the assertion runs, the screen in question may no longer be the one the player is looking at.

The System Link test shows this most plainly. Its last queued step waits for `Load` to be current, and after that it reads `GamerTag` from the two boxes of the lobby that has just been left. Its summary says that the host sees both players in the lobby, but nothing compares the tags while the lobby is up. The join test does the same: it waits for `LocalLobby` and then reads `Item0` from the list on the screen it has backed out of.

The local co-op test has a different fault with the same root. It stays in the lobby, so its final read is not late, but it is the only read. The summary speaks of a change and of a swap, and one look at the end can prove neither. It shows where the boxes finish, not that pad two moved them there.

Take an example for that one. Suppose a regression makes the lobby ignore both shoulder buttons, and player two's box happens to open on `Tank` with the skins already `Cerebral Enforcer` and `Alien Gunslinger`. Under the present lines the comparisons give `Spider`, `Tank` and the two expected skins, so the test passes. With a look taken before the first shoulder press, `Assert.NotEqual("Tank", before.Classes[1])` gets `Tank` and fails, which is the right answer.

A second example concerns the host. Suppose the boxes stay blank in the lobby and are only filled with `Player1` and `Player2` when the game starts. Today the comparison after the run sees the two names and passes. If the tags are read while only player one has pressed X, the values are two blanks and the comparison fails.

The remedy is to take the readings inside the run. `Then` already accepts a condition and an action, so a step can copy the texts into locals that the assertions use later. I prefer that to asserting inside the action, because I do not know how the runner treats an exception thrown from a step; it may swallow it or leave the game half running, and that would need checking first. Copying values and judging them after `Run()` keeps the present order, in which the zero return value is checked before anything else. That order also means a run that never reaches a reading should fail on the return value and not on a null view.

Two tests need the same lobby facts at two moments each, so I gather them in a small private class, `LobbyView`, whose fields are filled when it is constructed. Strings, a flag and an enum value are copies, so a view cannot drift as the game goes on; holding on to the `UIElement` objects would bring back the very problem. It also records whether `GameLobby` is current, so a reading taken on the wrong screen is caught and not mistaken for a good one.

For the host I take one view after player one's X and another once `IsEveryoneReady` is true, just before A is pressed. The first must show both tags, the session state `Lobby`, and not everyone ready. The second must still be in the lobby with the same tags and state. The `Playing` check at the end then means something, since the test has seen the state that came before it.

For local co-op the first view waits for the same condition as the shoulder press, that the lobby is current and the second box is visible, and then two further frames. The margin is there because the box may become visible slightly before its texts are filled in. The shoulder press keeps its own condition, so nothing about when it is allowed to happen gets looser. The second view follows the left shoulder press and carries the existing expectations.

The values expected beforehand follow from the summary. If the skins end as `Cerebral Enforcer` and `Alien Gunslinger` after a swap, they must begin the other way round. If only player two's class changes, player one must already be `Spider`, and player two must be something other than `Tank`. I do not name that starting class, because these lines do not state it. Nor do I tie either shoulder to either effect, since the summary does not say which does which. The session state is read here too: reading it needs a real session behind the lobby, whereas `Manager.Session.Type` is a setting that could hold `Local` on its own.

In the join test the message is copied when `BACK` is selected and `JoinLobby` is still current, just before A is pressed to leave. I do not read it earlier, for instance before the refresh, because `Item0` may not exist at that point and the lookup might fail for a reason that has nothing to do with the test. The expected text stays `No sessions found`.

The summaries of the two lobby tests should say what is now pinned down, while the one on the join test still holds as it stands. What has to be confirmed by running the tests is the starting state in the co-op lobby, because I infer it from the word swap and not from the lobby's own code. If that assertion fails, either the summary or the lobby is wrong, and both are worth knowing. The button presses and their order stay as they are; the only extra time in the run comes from the reading steps and the two frames before the first co-op view.

@@ -39,7 +39,30 @@
         }
 
         /// <summary>
-        /// The host of a System Link session sees both local players in the lobby; when both are ready, "Start the game" leads to Load.
+        /// What the game lobby shows for players one and two, and how its session stands, at one step of a run.
+        /// The values are copied when the view is made, so they can be checked after the run has moved on.
+        /// </summary>
+        private class LobbyView
+        {
+            public readonly bool OnScreen = GameRunner.IsCurrent("GameLobby");
+            public readonly string[] GamerTags = Texts("GamerTag");
+            public readonly string[] Classes = Texts("ClassTypeText");
+            public readonly string[] Skins = Texts("CharacterTypeText");
+            public readonly bool EveryoneReady = Manager.Session.NetworkSession.IsEveryoneReady;
+            public readonly NetworkSessionState State = Manager.Session.NetworkSession.SessionState;
+
+            /// <summary>
+            /// The text of the same child in both players' boxes, player one's first.
+            /// </summary>
+            private static string[] Texts(string child)
+            {
+                return new[] { PlayerBox(0).Childs[child].Text, PlayerBox(1).Childs[child].Text };
+            }
+        }
+
+        /// <summary>
+        /// The host of a System Link session sees both local players while the lobby is up; with one of them ready the session
+        /// is still in its lobby, and when both are ready, "Start the game" leads to Load.
         /// </summary>
         [Fact]
         public void HostStartsASystemLinkGameFromTheLobby()
@@ -52,19 +75,29 @@
                     Manager.Session.Create(Gamer.SignedInGamers.Where(g => (int)g.PlayerIndex < 2).ToList());
                     ((CoOpGameLobby)Manager.Screen.Change("GameLobby")).OfflineGuests = new List<int>();
                 });
+                LobbyView oneReady = null, bothReady = null;
                 Press(runner, () => PlayerBox(1).Visible, () => m_pad1, VirtualPad.X);
+                runner.Then(() => true, () => { oneReady = new LobbyView(); });
                 Press(runner, () => true, () => m_pad2, VirtualPad.X);
+                runner.Then(() => Manager.Session.NetworkSession.IsEveryoneReady, () => { bothReady = new LobbyView(); });
                 Press(runner, () => Manager.Session.NetworkSession.IsEveryoneReady, () => m_pad1, VirtualPad.A);
                 runner.Then(() => GameRunner.IsCurrent("Load"));
                 Assert.Equal(0, runner.Run());
-                Assert.Equal(new[] { "Player1", "Player2" }, new[] { PlayerBox(0).Childs["GamerTag"].Text, PlayerBox(1).Childs["GamerTag"].Text });
+                Assert.True(oneReady.OnScreen);
+                Assert.Equal(new[] { "Player1", "Player2" }, oneReady.GamerTags);
+                Assert.False(oneReady.EveryoneReady);
+                Assert.Equal(NetworkSessionState.Lobby, oneReady.State);
+                Assert.True(bothReady.OnScreen);
+                Assert.Equal(new[] { "Player1", "Player2" }, bothReady.GamerTags);
+                Assert.Equal(NetworkSessionState.Lobby, bothReady.State);
                 Assert.Equal(NetworkSessionState.Playing, Manager.Session.NetworkSession.SessionState);
             }
         }
 
         /// <summary>
         /// Co-op on one machine: both pads join in the local lobby and Continue makes a Local session; in its lobby,
-        /// pad two's shoulders change player two's class and swap the two skins, as both players' boxes show.
+        /// pad two's shoulders change player two's class and swap the two skins, as both players' boxes show
+        /// when they are read before the first press and again after the last.
         /// </summary>
         [Fact]
         public void SecondPadChangesClassAndSkinsInTheLocalLobby()
@@ -77,12 +110,22 @@
                 Press(runner, () => GameRunner.IsCurrent("LocalLobby"), () => m_pad1, VirtualPad.X);
                 Press(runner, () => true, () => m_pad2, VirtualPad.X);
                 Press(runner, () => true, () => m_pad1, VirtualPad.A);
+                LobbyView before = null, after = null;
+                runner.Then(() => GameRunner.IsCurrent("GameLobby") && PlayerBox(1).Visible)
+                      .Then(GameRunner.Frames(2), () => { before = new LobbyView(); });
                 Press(runner, () => GameRunner.IsCurrent("GameLobby") && PlayerBox(1).Visible, () => m_pad2, VirtualPad.RightShoulder);
                 Press(runner, () => true, () => m_pad2, VirtualPad.LeftShoulder);
+                runner.Then(() => true, () => { after = new LobbyView(); });
                 Assert.Equal(0, runner.Run());
                 Assert.Equal(NetworkSessionType.Local, Manager.Session.Type);
-                Assert.Equal(new[] { "Spider", "Tank" }, new[] { PlayerBox(0).Childs["ClassTypeText"].Text, PlayerBox(1).Childs["ClassTypeText"].Text });
-                Assert.Equal(new[] { "Cerebral Enforcer", "Alien Gunslinger" }, new[] { PlayerBox(0).Childs["CharacterTypeText"].Text, PlayerBox(1).Childs["CharacterTypeText"].Text });
+                Assert.True(before.OnScreen);
+                Assert.Equal(NetworkSessionState.Lobby, before.State);
+                Assert.Equal("Spider", before.Classes[0]);
+                Assert.NotEqual("Tank", before.Classes[1]);
+                Assert.Equal(new[] { "Alien Gunslinger", "Cerebral Enforcer" }, before.Skins);
+                Assert.True(after.OnScreen);
+                Assert.Equal(new[] { "Spider", "Tank" }, after.Classes);
+                Assert.Equal(new[] { "Cerebral Enforcer", "Alien Gunslinger" }, after.Skins);
             }
         }
 
@@ -105,10 +148,13 @@
                 Press(runner, () => true, () => m_pad1, VirtualPad.A);
                 Press(runner, () => sessions.GetSelectedId() == "A" && Manager.Session.AvailableSessions.Count == 0, () => m_pad1, VirtualPad.DPadDown);
                 Press(runner, () => true, () => m_pad1, VirtualPad.DPadDown);
+                string message = null;
+                runner.Then(() => GameRunner.IsCurrent("JoinLobby") && sessions.GetSelectedId() == "BACK",
+                            () => { message = sessions.Childs["Item0"].Text; });
                 Press(runner, () => sessions.GetSelectedId() == "BACK", () => m_pad1, VirtualPad.A);
                 runner.Then(() => GameRunner.IsCurrent("LocalLobby"));
                 Assert.Equal(0, runner.Run());
-                Assert.Equal("No sessions found", sessions.Childs["Item0"].Text);
+                Assert.Equal("No sessions found", message);
             }
         }
     }
